The label and help declarations in the firmware file container each spell out the same namespace, the same key beginning and the same translator comment by hand. A slip in any one of them still compiles and would probably only surface as a missing translation. The path check names the two members it works with as plain text, so renaming either one breaks the link without a build error.

State the shared wording once, and have the compiler catch a wrong sibling name. Every key, identifier, default text and member name must come out exactly as it is today, so existing translations and users of the container are unaffected.

This container is almost entirely declarations: each field carries attributes, and on all but the last two fields these tell the framework how to label it, explain it and check it. Thirteen of those attributes are label, help or error help texts, and all of them begin with "Briririx.Adm.DeviceModel" followed by a key starting "FirmwareUpdate_UpdateFile_". Twelve of them also end in "Device Model Parameter". What really differs from one to the next is the member part of the key, the GUID and the default text, and that is hard to see in lines this long.

The repetition matters because nothing checks it. A key typed as "FirmwareUpdate_UpdatFile_FileType.Label" is a perfectly good string, so the build passes. The framework probably falls back to the default text given in the same attribute, which means an English user sees nothing odd and only a translated interface shows the gap. The constraint on FileName has a similar weakness: it receives "FileDataValid" and "FileDataInvalidMessage" as text, and the compiler has no idea that these are meant to be members of the same class.

I want the common parts to live in one place next to the fields that use them. A small private nested static class, FileText, holds three constants: the namespace, the key prefix and the translator comment. Attribute arguments have to be compile-time constants, and a const joined to a literal with a plus sign still qualifies, so no runtime work is introduced. I prefer the nested class to three const fields directly on the container, because the framework probably discovers data objects by reflecting over the container's fields, and I would rather not put string fields among them. Being private, it also adds nothing that other code could come to depend on.

For the path constraint, nameof is the natural fit. It yields the same strings and makes the compiler resolve both names. It does require a C# 6 compiler or later, which is the one build assumption that still has to be checked for this project. The argument "^.ExpectedDeviceType" on FileDeviceType stays a literal. It is a path to a member one level up rather than a sibling name, and tying it to a particular parent type would add a dependency the container does not have today.

It is tempting to go further and build the keys from nameof as well, since "FileType.Label" starts with the field's name. I decide against that. A key is the identity of a translated text, and renaming a field should not quietly point it at a key no translation knows. The constraint arguments are the opposite case: they must follow the member name. So the key keeps its literal member part after the prefix, and the comment on FileText records the reason.

Two examples show that the result holds. The label of FileType is declared today with the key "FirmwareUpdate_UpdateFile_FileType.Label"; afterwards it is FileText.KeyPrefix + "FileType.Label", which the compiler folds into the same string, with the GUID 2af45535-704c-45fb-9d73-2ebf6678eea3 and the text "File Type" untouched. For the constraint, nameof(FileDataValid) gives "FileDataValid", as now. If someone renames that member to FileIsValid and misses the constraint, the present line compiles and passes a name that no longer exists, while the new line fails to build.

One attribute does not follow the common shape. The error help on FileDeviceType ends in its own explanation for translators, about a file meant for another device type, instead of the general comment. That sentence stays where it is, and only the namespace and the key beginning are shared. The language member is ordinary in this respect: its label and help have the same default text, "Firmware language", but separate keys and GUIDs, and both remain distinct.

For callers nothing moves. The parent firmware update container holds this class in a public field called UpdateFile, and the type, its public fields and their types stay as they are. The point I would still confirm is how texts are collected for translation. If that step reads compiled metadata, it sees identical strings; if some script searches the source for whole keys, it would have to cope with the split form.

A test should pin the metadata rather than the source. Reading the attribute data of each field through reflection and comparing the constructor arguments with a written-out list of full keys, GUIDs and default texts would catch any slip in the prefix or a member part. The same test should assert that the constraint on FileName receives "FileDataValid" and "FileDataInvalidMessage" in that order, since swapping them would still compile even with nameof.

@@ -16,20 +16,43 @@
 	public class FirmwareUpdateFileContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Parts that the label and help attributes of this container have in common. The member
+		/// part of each key stays a literal at the attribute: translations are looked up by the
+		/// key, so renaming a member must not change it.
+		/// </summary>
+		private static class FileText
+		{
+			/// <summary>
+			/// Namespace the texts belong to.
+			/// </summary>
+			public const string Namespace = "Briririx.Adm.DeviceModel";
+
+			/// <summary>
+			/// Beginning of every text key of this container.
+			/// </summary>
+			public const string KeyPrefix = "FirmwareUpdate_UpdateFile_";
+
+			/// <summary>
+			/// Comment for translators, used where a text needs no explanation of its own.
+			/// </summary>
+			public const string Comment = "Device Model Parameter";
+		}
+
+		/// <summary>
 		/// FileExistsConstraint is given the names of the sibling members FileDataValid and
 		/// FileDataInvalidMessage, so the path's validity and its error text are linked to those
 		/// two objects rather than held on FileName itself.
 		/// </summary>
-		[ConstraintAttribute(typeof(FileExistsConstraint), "FileDataValid", "FileDataInvalidMessage")]
-		[ConstantLabel("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileName.Label", "3e20808e-6ee4-4721-97c3-44a69ad7d172", "File Name", "Device Model Parameter")]
-		[ConstantHelp("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileName.Help", "c9c71c2a-8d0f-46a2-a60c-5b4e1be5c4dd", "Full path to firmware file", "Device Model Parameter")]
+		[ConstraintAttribute(typeof(FileExistsConstraint), nameof(FileDataValid), nameof(FileDataInvalidMessage))]
+		[ConstantLabel(FileText.Namespace, FileText.KeyPrefix + "FileName.Label", "3e20808e-6ee4-4721-97c3-44a69ad7d172", "File Name", FileText.Comment)]
+		[ConstantHelp(FileText.Namespace, FileText.KeyPrefix + "FileName.Help", "c9c71c2a-8d0f-46a2-a60c-5b4e1be5c4dd", "Full path to firmware file", FileText.Comment)]
 		[DynamicAttribute("ErrorHelp")]
 		[DAWritable]
 		public StringDataObject FileName;
 
 
-		[ConstantLabel("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileType.Label", "2af45535-704c-45fb-9d73-2ebf6678eea3", "File Type", "Device Model Parameter")]
-		[ConstantHelp("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileType.Help", "e87849f1-f93c-4d96-95c5-6d76e6498114", "Type of the firmware file", "Device Model Parameter")]
+		[ConstantLabel(FileText.Namespace, FileText.KeyPrefix + "FileType.Label", "2af45535-704c-45fb-9d73-2ebf6678eea3", "File Type", FileText.Comment)]
+		[ConstantHelp(FileText.Namespace, FileText.KeyPrefix + "FileType.Help", "e87849f1-f93c-4d96-95c5-6d76e6498114", "Type of the firmware file", FileText.Comment)]
 		[NoConstraints]
 		public StringDataObject FileType;
 
@@ -38,22 +61,22 @@
 		/// check depends on the parent container having a member of that name.
 		/// </summary>
 		[Constraint(typeof(FirmwareDeviceTypeMatchesConstraint), "^.ExpectedDeviceType")]
-		[ConstantLabel("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileDeviceType.Label", "e9b8b24f-c5fc-42bc-a6c0-313bebe3b791", "Device Type", "Device Model Parameter")]
-		[ConstantErrorHelp("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileDeviceType.ErrorHelp", "00000000-0003-0000-0003-000000000012", "The selected firmware file cannot be downloaded into the current device.", "Error help that is shown if the firmware file is for another device type than the current DTM (e.g. DTM=HD2-DM-A, file=DM-AM)")]
-		[ConstantHelp("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileDeviceType.Help", "742ad652-74fb-4645-9942-4b05b928a8fd", "Device Type this firmware file is for", "Device Model Parameter")]
+		[ConstantLabel(FileText.Namespace, FileText.KeyPrefix + "FileDeviceType.Label", "e9b8b24f-c5fc-42bc-a6c0-313bebe3b791", "Device Type", FileText.Comment)]
+		[ConstantErrorHelp(FileText.Namespace, FileText.KeyPrefix + "FileDeviceType.ErrorHelp", "00000000-0003-0000-0003-000000000012", "The selected firmware file cannot be downloaded into the current device.", "Error help that is shown if the firmware file is for another device type than the current DTM (e.g. DTM=HD2-DM-A, file=DM-AM)")]
+		[ConstantHelp(FileText.Namespace, FileText.KeyPrefix + "FileDeviceType.Help", "742ad652-74fb-4645-9942-4b05b928a8fd", "Device Type this firmware file is for", FileText.Comment)]
 		public StringDataObject FileDeviceType;
 
 
-		[ConstantHelp("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileFirmwareVersion.Help", "e0eabb35-0b31-4f66-be80-5ea5640c821f", "Version of the firmware in the file", "Device Model Parameter")]
-		[ConstantLabel("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileFirmwareVersion.Label", "7ad0e909-dd58-47e9-9a39-47da376fa64c", "Firmware Version", "Device Model Parameter")]
+		[ConstantHelp(FileText.Namespace, FileText.KeyPrefix + "FileFirmwareVersion.Help", "e0eabb35-0b31-4f66-be80-5ea5640c821f", "Version of the firmware in the file", FileText.Comment)]
+		[ConstantLabel(FileText.Namespace, FileText.KeyPrefix + "FileFirmwareVersion.Label", "7ad0e909-dd58-47e9-9a39-47da376fa64c", "Firmware Version", FileText.Comment)]
 		[NoConstraints]
 		public StringDataObject FileFirmwareVersion;
 
 
 
 		[NoConstraints]
-		[ConstantHelp("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileProtocolRevision.Help", "aa00b913-166a-439c-a222-10008b29a9c8", "Protocol Revision of the firmware in the file", "Device Model Parameter")]
-		[ConstantLabel("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileProtocolRevision.Label", "7f0c81e7-5bc5-4377-a036-1e85bd738778", "Protocol Revision", "Device Model Parameter")]
+		[ConstantHelp(FileText.Namespace, FileText.KeyPrefix + "FileProtocolRevision.Help", "aa00b913-166a-439c-a222-10008b29a9c8", "Protocol Revision of the firmware in the file", FileText.Comment)]
+		[ConstantLabel(FileText.Namespace, FileText.KeyPrefix + "FileProtocolRevision.Label", "7f0c81e7-5bc5-4377-a036-1e85bd738778", "Protocol Revision", FileText.Comment)]
 		public StringDataObject FileProtocolRevision;
 
 
@@ -61,8 +84,8 @@
 		/// The member is writable but marked not applicable, and its choices come from a dynamic
 		/// enumeration instead of a fixed list.
 		/// </summary>
-		[ConstantLabel("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileSupportedLanguages.Label", "62e7eb3e-7a27-4479-814f-1891caff40ef", "Firmware language", "Device Model Parameter")]
-		[ConstantHelp("Briririx.Adm.DeviceModel", "FirmwareUpdate_UpdateFile_FileSupportedLanguages.Help", "da9c8d20-cdcb-46a7-8e6c-4c13bb9c7ea1", "Firmware language", "Device Model Parameter")]
+		[ConstantLabel(FileText.Namespace, FileText.KeyPrefix + "FileSupportedLanguages.Label", "62e7eb3e-7a27-4479-814f-1891caff40ef", "Firmware language", FileText.Comment)]
+		[ConstantHelp(FileText.Namespace, FileText.KeyPrefix + "FileSupportedLanguages.Help", "da9c8d20-cdcb-46a7-8e6c-4c13bb9c7ea1", "Firmware language", FileText.Comment)]
 		[DynamicEnumerationEnum]
 		[DAWritable, NoConstraints, IsNotApplicable]
 		public EnumerationDataObject FileSupportedLanguages;
